The recharge prompt repeats the same "first charge or VIP privilege" block in all three of its pop-up entry points, and its two ways out drift apart. Going straight to recharge never destroys the preview model that opening created, while closing does. The model-switch timer also carries over from the previous showing, so a reopened prompt can swap models almost at once. Please make the three prompts share one way of filling the panel and the two exits share one teardown, so the model is always cleaned up and the timer restarts with each showing.

The panel has three public entry points, PopUpDoUWantANewRetinue, PopUpVIPNotEnoughToUseFunction and PopUpDiamondNotEnough. Each calls PopUp, sets contentLabel and titleLabel, and then runs the same branch on GameData.Instance.playerInfo.VIPFirstCanClaim. When that is false, the first-charge block is shown and notFirstChargeInfoRoot is hidden. Otherwise the first-charge block is hidden and, if notFirstChargeInfoRoot is assigned, it is shown and NextVIPDescriptionLabel is filled from RechargeConfigManager.GetVipConfigOrTopVIP. The three copies differ in only one thing: the VIP-level entry point looks up targetVIPLevel, and the other two look up playerInfo.vipLevel. One copy writes "if(" without a space and the others write "if (", which shows they have been edited separately. A future fix to the privilege text would have to be made three times.

The exit paths have a real functional gap, not only duplication. PopUp calls LoadingManager.Instance.CreateModelForFirstCharge every time. OnCloseAnimationFinished calls DestroyModelForFirstCharge, but GoToRechargePanel does not. It only deactivates the panel, shows flag 256, fades to the recharge state and deregisters in the main scene, or calls Resume(8) and StartLoadMainScene in a stage scene. In the main scene, taking the recharge button therefore leaves the first-charge model alive after the panel is gone. The next PopUp creates another one. Apart from that missing destroy and the recharge-specific step, the two exits are the same sequence in the same order.

The third issue is the accumulatedTime timer. Update adds Time.deltaTime and, once the total is strictly above 5.0f, sets it back to 0.0f and calls ChangeFirstChargeModel. Nothing resets the timer when the panel opens. Update only runs while the GameObject is active, so whatever time was left over when the panel was last hidden is still there when it shows again. For example, the panel is open for 3.2 seconds and closed, then opened again later. The timer starts at 3.2 and the first model change fires after about 1.8 more seconds, not 5. With a reset in PopUp, the same sequence waits until the total passes 5.0 seconds from the moment the panel appears.

My plan has three parts. First, a private ShowGuide(title, content, privilegeVIPLevel) takes over the label assignments and the VIPFirstCanClaim branch. Second, a private Dismiss(openRecharge) takes over the exit sequence. Third, PopUp sets accumulatedTime to 0.0f right after it creates the model. The three entry points then compute their own strings and pass the level they want described. GoToRechargePanel becomes Dismiss(true), and OnCloseAnimationFinished becomes Dismiss(false).

I considered a simpler fix: add the DestroyModelForFirstCharge call to GoToRechargePanel and leave everything else alone. That closes the leak, but the two exits would still be separate copies of the same scene checks, and the next change to one of them could miss the other again. One method with a flag for the recharge step keeps the order of calls visible in one place. I prefer a bool parameter over two more helpers because the only difference is one extra call in each scene branch.

For ShowGuide, I keep the branch exactly as it is today, including its asymmetry. The first-charge branch calls notFirstChargeInfoRoot.SetActive(false) without a null check. The other branch checks notFirstChargeInfoRoot for null before touching it or the description label. The existing comment documents this, and it moves into the shared method unchanged. Changing it is not what this task is about, and keeping it means a panel wired up today behaves the same.

The VIP-level comment "Unlike the other entry points, this describes the required level…" would be false inside the shared method, so it moves to the call site in PopUpVIPNotEnoughToUseFunction. That is where the difference now lives, because that entry point passes targetVIPLevel and the others pass GameData.Instance.playerInfo.vipLevel. The parameter can be an int. Both of those values are already passed to GetVipConfigOrTopVIP, and targetVIPLevel is an int, so vipLevel must convert to one implicitly.

ShowGuide assigns contentLabel before titleLabel, in the same order as every entry point today. At the call sites in PopUpDoUWantANewRetinue and PopUpDiamondNotEnough, the title string is passed as an argument before the content string, so LSCManager.GetLS now runs for the title first there. That only matters if GetLS has side effects, and as a lookup by key it probably has none.

Dismiss deactivates the panel, destroys the model, and then branches on LoadingManager.Instance.RecentSceneType. In the main scene it calls theFxHideFlagManager.Show(256). When openRecharge is true it then calls FadeToUIState(UIState.RechargeState), and after that it calls DeregisterPopUpPanel. This is the exact order GoToRechargePanel uses now, so the pop-up manager still sees the fade request before the deregistration. In a stage scene it calls BattleManager.Instance.Resume(8), and when openRecharge is true it then calls StartLoadMainScene(FadeToAfterLoadMainScene.Recharge). For the close path this is the same as today's OnCloseAnimationFinished.

The one difference a caller will notice is that GoToRechargePanel now destroys the model. Take a main-scene example: PopUpDiamondNotEnough(120) followed by GoToRechargePanel. Today the panel hides, flag 256 is shown, the UI fades to recharge, the panel deregisters, and the model stays. After the change the same happens, and the model is destroyed between the deactivation and Show(256). In a stage scene, the model is now destroyed before Resume(8) and the main-scene load. The scene change probably disposes of it anyway, so an explicit destroy beforehand should be harmless. It does still need checking that DestroyModelForFirstCharge tolerates being called right before that load.

Both exits also deactivate the panel before destroying the model, as OnCloseAnimationFinished does today. That order stays the same for the close path. The doc comments on GoToRechargePanel and OnCloseAnimationFinished are rewritten so they describe what each one now does through Dismiss. The comment in PopUp that names both exits as undoing flag 256 and the registration is still accurate, and I extend it to say they also destroy the model. The doc on accumulatedTime changes to say the timer counts from when the panel popped up or the model last changed.

What the program already relies on keeps working. UIMain holds a theVIPHoneyTrapPanel field, and a recharge test opens the VIP-level prompt. That test checks that contentLabel.text starts with the formatted "VIP level too low" string for level 1, that firstChargeInfoRoot is active, and then calls GoToRechargePanel. ShowGuide receives finalContentStr unchanged, and the first-charge branch is unchanged, so both assertions hold. GoToRechargePanel keeps its name and signature. All public members, the PopUpType registered, the 256 flag and the Resume(8) argument stay exactly as they are.

A test should cover several points. Calling GoToRechargePanel in the main scene should leave no first-charge model behind, just as OnCloseAnimationFinished already does. With VIPFirstCanClaim true, PopUpVIPNotEnoughToUseFunction(targetVIPLevel) should write the privilege text for the target level, and PopUpDiamondNotEnough should write it for the player's own level. When the panel is closed partway through the 5-second cycle and then reopened, the first ChangeFirstChargeModel call should come only after more than 5 seconds of fresh time.

@@ -21,8 +21,8 @@
     public GeneralItem generalItem2;
 
     /// <summary>
-    /// Seconds since the last model change; it is reset to 0 rather than reduced, so any overshoot
-    /// past 5 seconds is dropped.
+    /// Seconds since the panel popped up or the model last changed; it is reset to 0 rather than
+    /// reduced, so any overshoot past 5 seconds is dropped.
     /// </summary>
     private float accumulatedTime;
 
@@ -36,6 +36,9 @@
         gameObject.SetActive(true);
 
         LoadingManager.Instance.CreateModelForFirstCharge();
+        // Update only runs while the panel is active, so time left over from the last showing
+        // would otherwise shorten the first model change.
+        accumulatedTime = 0.0f;
 
         PlayPopUpAnimation();
 
@@ -52,8 +55,8 @@
         tmpItem2.Num = 1;
         generalItem2.ApplyInfo(tmpItem2);
 
-        // Flag 256 and this registration are undone by both OnCloseAnimationFinished and
-        // GoToRechargePanel.
+        // Flag 256, this registration and the model are undone by both OnCloseAnimationFinished
+        // and GoToRechargePanel.
         if (LoadingManager.Instance.RecentSceneType == SCENE_TYPE.MainScene)
         {
             UIMain.Instance.theFxHideFlagManager.Hide(256);
@@ -61,26 +64,16 @@
         }
     }
 
-    public void Update()
-    {
-        accumulatedTime += Time.deltaTime;
-        if (accumulatedTime > 5.0f)
-        {
-            accumulatedTime = 0.0f;
-
-            LoadingManager.Instance.ChangeFirstChargeModel();
-        }
-    }
-
-    public void PopUpDoUWantANewRetinue()
-    {
-        PopUp();
-
-        contentLabel.text = LSCManager.GetLS(LSInfo.您无可上阵随从_首充即赠六星神将英普瑞斯);
-        titleLabel.text = LSCManager.GetLS(LSInfo.首充推荐);
-
-        // False shows the first-charge block; true shows the privilege text of the config found
-        // for the player's VIP level, or the top config.
+    /// <summary>
+    /// Fills the title and message, then shows the first-charge block while VIPFirstCanClaim is
+    /// false, or otherwise the privilege text of the config found for privilegeVIPLevel, or the top
+    /// config.
+    /// </summary>
+    private void ShowGuide(string title, string content, int privilegeVIPLevel)
+    {
+        contentLabel.text = content;
+        titleLabel.text = title;
+
         if (GameData.Instance.playerInfo.VIPFirstCanClaim == false)
         {
             firstChargeInfoRoot.SetActive(true);
@@ -91,18 +84,37 @@
             firstChargeInfoRoot.SetActive(false);
             // Only this branch checks notFirstChargeInfoRoot for null; when it is unassigned, the
             // description label keeps its old text.
-            if(notFirstChargeInfoRoot != null)
+            if (notFirstChargeInfoRoot != null)
             {
                 notFirstChargeInfoRoot.SetActive(true);
 
-                RechargeConfigManager.VipConfig tmpConfig = RechargeConfigManager.GetVipConfigOrTopVIP(
-                    GameData.Instance.playerInfo.vipLevel);
+                RechargeConfigManager.VipConfig tmpConfig = RechargeConfigManager.GetVipConfigOrTopVIP(privilegeVIPLevel);
                 // The text reads like "VIP3", a space, the localized privilege word, a newline,
                 // then the config's processed description.
-                NextVIPDescriptionLabel.text = "VIP" + tmpConfig.vipLevel.ToString() 
+                NextVIPDescriptionLabel.text = "VIP" + tmpConfig.vipLevel.ToString()
                     + " " + LSCManager.GetLS(LSInfo.特权) + "\n" + tmpConfig.GetProcessedDescription();
             }
         }
+    }
+
+    public void Update()
+    {
+        accumulatedTime += Time.deltaTime;
+        if (accumulatedTime > 5.0f)
+        {
+            accumulatedTime = 0.0f;
+
+            LoadingManager.Instance.ChangeFirstChargeModel();
+        }
+    }
+
+    public void PopUpDoUWantANewRetinue()
+    {
+        PopUp();
+
+        ShowGuide(LSCManager.GetLS(LSInfo.首充推荐),
+            LSCManager.GetLS(LSInfo.您无可上阵随从_首充即赠六星神将英普瑞斯),
+            GameData.Instance.playerInfo.vipLevel);
     }
 
     public void PopUpVIPNotEnoughToUseFunction(int targetVIPLevel)
@@ -124,29 +136,9 @@
             requiredNum);
 
 
-        contentLabel.text = finalContentStr;
-        titleLabel.text = LSCManager.GetLS(LSInfo.VIP等级不够);
-
-        if (GameData.Instance.playerInfo.VIPFirstCanClaim == false)
-        {
-            firstChargeInfoRoot.SetActive(true);
-            notFirstChargeInfoRoot.SetActive(false);
-        }
-        else
-        {
-            firstChargeInfoRoot.SetActive(false);
-
-            if (notFirstChargeInfoRoot != null)
-            {
-                notFirstChargeInfoRoot.SetActive(true);
-
-                // Unlike the other entry points, this describes the required level rather than the
-                // player's current level.
-                RechargeConfigManager.VipConfig tmpConfig = RechargeConfigManager.GetVipConfigOrTopVIP(targetVIPLevel);
-                NextVIPDescriptionLabel.text = "VIP" + tmpConfig.vipLevel.ToString()
-                    + " " + LSCManager.GetLS(LSInfo.特权) + "\n" + tmpConfig.GetProcessedDescription();
-            }
-        }
+        // Unlike the other entry points, the privilege text describes the required level rather
+        // than the player's current level.
+        ShowGuide(LSCManager.GetLS(LSInfo.VIP等级不够), finalContentStr, targetVIPLevel);
     }
 
     public void PopUpDiamondNotEnough(long targetDiamondNum)
@@ -154,51 +146,19 @@
         PopUp();
 
         //您还需要 特殊回数名称 targetDiamondNum可以通过充值获得更多钻石 
-        contentLabel.text = string.Format(LSCManager.GetLS(LSInfo.您还需要_钻石_可以通过充值获得更多钻石), 
-            targetDiamondNum);
-        titleLabel.text = LSCManager.GetLS(LSInfo.钻石不足);
-
-        if (GameData.Instance.playerInfo.VIPFirstCanClaim == false)
-        {
-            firstChargeInfoRoot.SetActive(true);
-            notFirstChargeInfoRoot.SetActive(false);
-        }
-        else
-        {
-            firstChargeInfoRoot.SetActive(false);
-
-            if (notFirstChargeInfoRoot != null)
-            {
-                notFirstChargeInfoRoot.SetActive(true);
-
-                RechargeConfigManager.VipConfig tmpConfig = RechargeConfigManager.GetVipConfigOrTopVIP(
-                    GameData.Instance.playerInfo.vipLevel);
-                NextVIPDescriptionLabel.text = "VIP" + tmpConfig.vipLevel.ToString()
-                    + " " + LSCManager.GetLS(LSInfo.特权) + "\n" + tmpConfig.GetProcessedDescription();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Hides at once without the close animation. In the main scene it fades to the recharge state;
-    /// in a stage scene it calls Resume(8) and loads the main scene set to open recharge
-    /// afterwards.
+        ShowGuide(LSCManager.GetLS(LSInfo.钻石不足),
+            string.Format(LSCManager.GetLS(LSInfo.您还需要_钻石_可以通过充值获得更多钻石), targetDiamondNum),
+            GameData.Instance.playerInfo.vipLevel);
+    }
+
+    /// <summary>
+    /// Hides at once without the close animation and, like closing, destroys the model created in
+    /// PopUp. In the main scene it fades to the recharge state; in a stage scene it calls Resume(8)
+    /// and loads the main scene set to open recharge afterwards.
     /// </summary>
     public void GoToRechargePanel()
     {
-        gameObject.SetActive(false);
-
-        if (LoadingManager.Instance.RecentSceneType == SCENE_TYPE.MainScene)
-        {
-            UIMain.Instance.theFxHideFlagManager.Show(256);
-            UIMain.Instance.FadeToUIState(UIState.RechargeState);
-            UIMain.Instance.thePopUpManager.DeregisterPopUpPanel(PopUpManager.PopUpType.VIPHoneyTrap);
-        }
-        else if (LoadingManager.Instance.RecentSceneType == SCENE_TYPE.StageScene)
-        {
-            BattleManager.Instance.Resume(8);
-            LoadingManager.Instance.StartLoadMainScene(FadeToAfterLoadMainScene.Recharge);
-        }
+        Dismiss(true);
     }
 
     public void OnCloseBtnClicked()
@@ -213,17 +173,36 @@
     /// </summary>
     public override void OnCloseAnimationFinished()
     {
+        Dismiss(false);
+    }
+
+    /// <summary>
+    /// Shared by both ways out: deactivates the panel and destroys the model created in PopUp. In
+    /// the main scene it shows flag 256, fades to the recharge state when openRecharge is true, and
+    /// deregisters; in a stage scene it calls Resume(8) and, when openRecharge is true, loads the
+    /// main scene set to open recharge afterwards.
+    /// </summary>
+    private void Dismiss(bool openRecharge)
+    {
         gameObject.SetActive(false);
         LoadingManager.Instance.DestroyModelForFirstCharge();
 
         if (LoadingManager.Instance.RecentSceneType == SCENE_TYPE.MainScene)
         {
             UIMain.Instance.theFxHideFlagManager.Show(256);
+            if (openRecharge)
+            {
+                UIMain.Instance.FadeToUIState(UIState.RechargeState);
+            }
             UIMain.Instance.thePopUpManager.DeregisterPopUpPanel(PopUpManager.PopUpType.VIPHoneyTrap);
         }
         else if (LoadingManager.Instance.RecentSceneType == SCENE_TYPE.StageScene)
         {
             BattleManager.Instance.Resume(8);
+            if (openRecharge)
+            {
+                LoadingManager.Instance.StartLoadMainScene(FadeToAfterLoadMainScene.Recharge);
+            }
         }
     }
 
